One faulty configuration plugin spoils the healthy ones. With the loader search, a plugin whose software type is null or fails to read leaves the manager empty, and a plugin with no hardware type makes hardware lookups throw. Such plugins should affect only themselves.

When plugins come from the loader, the loop over loaded reads TypeSoftware from each one and uses it as a dictionary key with no protection of its own. ContainsKey rejects a null key with ArgumentNullException, and a TypeSoftware getter may throw by itself. Either way the exception reaches the outer catch, which returns a fresh empty dictionary, so everything already collected in pluginsCrt is lost. Suppose the loader hands over a plugin reporting TIM3, then one reporting null, then one reporting OVM. Today the result is an empty set; with the failure contained to one plugin, TIM3 and OVM both remain.

The outer comment already speaks of a per-type try, so containing failures for each item is an established idea here, and I follow it with a try around the body of the loader loop. Testing only for null would be narrower, since a throwing getter would still empty the set. The outer catch stays for failures of ActivateAll or of the enumeration itself, and its comment has to say so accurately. The first plugin to claim a software type still keeps it.

GetSoftwareType has the matching weakness. It calls ToUpperInvariant directly on each plugin's TypeHardware, so a null there raises NullReferenceException before any later plugin is compared. If such a plugin precedes the TIM3 one, looking up "tim-3" throws today; with a null-conditional call the null compares unequal and the search goes on to return "TIM3". I prefer this to string.Equals with an ignore-case comparison, because the argument is still dereferenced and a null argument still throws as the comment promises, rather than matching a plugin with no hardware type. A TypeHardware getter that throws still surfaces at lookup, and I leave that alone.

I keep a plugin without a hardware type in the set, because it can still be found by software type. Tests should cover a null and a throwing TypeSoftware between two healthy plugins, and a null TypeHardware ahead of a matching one. They probably need a stub that the loader can discover. Callers already rely on an unknown hardware type giving an empty string, and that holds with a null TypeHardware present too.

@@ -64,16 +64,24 @@
                 {
                     var loaded = netExtensionLib.Plugin.PluginLoader.Current.ActivateAll<IDeviceConfigurationPlugin>(SearchOption.TopDirectoryOnly);
                     foreach (var i in loaded)
-                        if (!pluginsCrt.ContainsKey(i.TypeSoftware))
-                            pluginsCrt.Add(i.TypeSoftware, i);
+                        try
+                        {
+                            // A plugin whose software type is null or cannot be read is skipped
+                            // on its own, and the rest are kept.
+                            if (!pluginsCrt.ContainsKey(i.TypeSoftware))
+                                pluginsCrt.Add(i.TypeSoftware, i);
+                        }
+                        catch
+                        {
+                        }
                 }
 
                 return pluginsCrt;
             }
             catch
             {
-                // Any failure outside the per-type try, including one in the loader, yields an
-                // empty set, and every lookup then finds nothing.
+                // Any failure outside the try around each single plugin, including one in the
+                // loader itself, yields an empty set, and every lookup then finds nothing.
                 return new Dictionary<string, IDeviceConfigurationPlugin>();
             }
         }
@@ -96,8 +104,9 @@
         {
             // Matches without regard to case and returns the first match in dictionary order.
             // Returns an empty string when nothing matches; a null argument throws.
+            // A plugin whose hardware type is null never matches.
             foreach (var i in _plugins)
-                if (i.Value.TypeHardware.ToUpperInvariant() == typeHardware.ToUpperInvariant())
+                if (i.Value.TypeHardware?.ToUpperInvariant() == typeHardware.ToUpperInvariant())
                     return i.Value.TypeSoftware;
             return string.Empty;
         }
